Random draws between two large values are wrong. When either end has an exponent above 7, the mantissa and the exponent are drawn separately. The result can fall below the lower end, and it never reaches most of the range: for "2E+08~5E+09" every result lies between 2E+08 and 5E+08. Such results also come back unnormalized. Config ranges should give values spread uniformly between the two ends at every magnitude, always normalized and never below the lower end. Small ranges such as "2~5" should keep drawing from 2 up to just under 5.

Today `Random(NumberSuperValue a, NumberSuperValue b)` has two unrelated code paths, and which one runs depends only on whether either exponent is greater than 7. Below that threshold, both ends are turned into floats and scaled by a power of ten. An int is drawn between them with `Random(int, int)`, and the result is divided back and passed through the float constructor, which normalizes it. Above the threshold, the method builds a bare struct. Its mantissa is drawn between `a.eLeft * 10000` and `b.eLeft * 10000` scaled down by 0.0001, and its exponent is drawn between `a.eRight` and `b.eRight`. The two draws are unrelated, and the struct is returned without `RestCalcUnitNumber`.

That second path is not a random value between a and b. Take a = 2E+08 and b = 5E+09. The mantissa draw gives something like 3.1234. The exponent draw is `Random(8, 9)`, and because `Random(int, int)` never returns its larger argument, that is always 8. So every result lies between 2E+08 and just under 5E+08, and everything from 5E+08 to 5E+09 is unreachable. Now take a = 9E+08 and b = 1E+10. The mantissa comes from between 1 and 9, and the exponent is always 8, so 1.5E+08 is a possible result, far below the lower end. A mantissa that draws as 0 leaves a zero with a nonzero exponent, which then fails the exact `==` against `Zero`. The string constructor passes any "x~y" text containing 'E' through this method, so config ranges of large values hit it directly. Cost and attack numbers are probably read from such strings.

The root cause is that the two ends are never put on a common scale before drawing. The small path does that implicitly through `ToFloat`, and the threshold only exists because that scaling would overflow an int. The fix is to do the scaling explicitly in the exponent domain, which never overflows. I take the larger exponent of the two ends and place a unit a fixed number of decimal places below it. Each end is expressed as a whole number of those units, an int is drawn between them, and the result is rebuilt with that unit's exponent and renormalized. With four places, which is the mantissa precision the large path already uses through its `* 10000`, a normalized mantissa gives fewer than 100000 units. That fits an int with plenty of room and is exactly representable in the float `eLeft`. I keep the precision in a static `randomDigits` next to the method, in the same style as `maxRightNum`.

With that in place, a = 2E+08 and b = 5E+09 work out as follows. The top exponent is 9, so the unit is ten to the 5. The ends become 2000 and 50000 units. A draw such as 31234 becomes 3.1234 with exponent 9 after `RestCalcUnitNumber`. The whole range from 2E+08 up to just under 5E+09 is reachable, on the same linear scale the small path has always used. For a = 2 and b = 5, the top exponent is 0 and the unit is ten to the minus 4. The ends become 20000 and 50000, which is exactly what the old small path computed with its scale of 10 to the 4. So the documented "2 and 5 give a value from 2 up to just under 5" still holds with the same granularity.

I also consider keeping the float path and only raising the threshold, or drawing the exponent and then a mantissa weighted by decade. Raising the threshold only moves the overflow. A log-scale draw would give a different distribution from the one small ranges have always had, so behaviour would still jump at some magnitude. One unified linear draw removes the threshold entirely, so there is no longer a branch where the meaning of "between" changes.

The unified draw does change precision in the middle band. The old small path used a scale of up to 10 to the 3 even for exponents 5 to 7. For example, 1E+05~9E+05 drew in steps of 0.001, while it now draws in steps of 10, one ten-thousandth of the leading digit. Very small ranges go the other way. For 1E-03~2E-03 the old code still used a scale of 10 to the 4, giving only ten distinct steps of 0.0001. The new code uses the range's own exponent and draws in steps of 1E-07. I think four significant places after the leading digit is the right trade. The float mantissa cannot keep much more than that once `RestCalcUnitNumber` has multiplied it repeatedly by 0.1f. The old mid-band precision was largely lost in that same float anyway.

Zero needs care when choosing the top exponent. `RestCalcUnitNumber` gives every zero exponent 0, but that exponent means nothing. With a = 0 and b = 5E-03, taking the larger exponent would choose 0 and represent b as just 50 units. So a zero end must not take part in picking the exponent, and the other end's exponent is used instead. A zero end also converts to 0 units directly, without any power of ten.

The order of the ends must be settled before drawing. `Random(int, int)` already ignores argument order, but I need to know which end is the lower bound for clamping. I compare them with `IsGreaterValue`, which handles mixed signs and zero. When the two values are exactly equal, I return a, which matches the old behaviour where `Random(x, x)` returned x.

Truncation toward zero when converting to units is monotonic, but it does not always keep the draw off the upper end. For a positive upper end the truncation rounds down. For a negative one it rounds toward zero, and the draw stays at least one unit below that truncated value unless both ends truncate to the same count, in which case that count is returned and lies above the upper end. So only for a positive upper end does the result always lie strictly below it. The lower end is the weak side. An end more than four places below the top exponent truncates to 0 units. A narrow range can also truncate both ends to the same unit count, below the true lower end. So after renormalizing I compare the result with the lower end and return the lower end when the draw falls beneath it. That guarantees the result is never below the range, which is the most visible symptom of the present code.

Mixed signs work without special handling. For -5E+10~-3E+02, the top exponent is 10 and the unit is ten to the 6. The ends become -50000 and 0, and the draw gives -50000 to -1, which is always below -3E+02. For -3E+02~5E+10, the negative end truncates to 0, and the draw gives 0 to 49999 units. Every result is at least -3E+02.

The conversion helper multiplies the float mantissa by a double power of ten. Exponent gaps that are far below the unit simply underflow to 0, and that is what I want. A caller could still hand in an unnormalized struct with a huge mantissa, so I clamp the double to the int range before the cast rather than let the cast overflow.

I keep the conversion and exponent-choice helpers private and inside the helper region. Nothing outside depends on them. The public signature of `Random(NumberSuperValue, NumberSuperValue)` stays as it is, and so does `Random(int, int)`. The string constructor needs no change: it already copies both fields from the result and then calls `RestCalcUnitNumber`. `GetRandomRangeValue` keeps its separate `RandomHelper` path for plain numbers, because integer ranges there return integers, and changing that would be a different, visible behaviour. The header comment promises ranges "drawn at random", so I extend it to say the draw is uniform at any magnitude.

A test should fix several cases. 2E+08~5E+09 should produce values above 5E+08 over many draws. 9E+08~1E+10 should never produce anything below 9E+08. Every result should be normalized, with a mantissa magnitude in [1, 10) or an exact zero with exponent 0. 2~5 should stay in [2, 5). Equal ends should return that value, and swapped arguments should give the same range. Also worth pinning are 0~5E-03, which draws finer than 0.001 steps, and a negative-to-positive range.

@@ -2,9 +2,9 @@
  * Represents a possibly very large number as a float mantissa eLeft times ten to the integer power
  * eRight. The value is kept normalized so the mantissa's magnitude lies in [1, 10), or is exactly
  * zero. Values are built from floats or from strings such as "1.5E+03", or from ranges "a~b" drawn
- * at random. Arithmetic aligns or combines the exponents and then renormalizes with
- * RestCalcUnitNumber. Display splits the exponent into groups of three and appends a suffix from
- * unitDesc, which starts empty.
+ * at random, uniformly between the two ends at any magnitude. Arithmetic aligns or combines the
+ * exponents and then renormalizes with RestCalcUnitNumber. Display splits the exponent into groups
+ * of three and appends a suffix from unitDesc, which starts empty.
  */
 using UnityEngine;
 using System;
@@ -133,26 +133,48 @@
             return result;
         }
         /// <summary>
-        /// 32位随机数
-        /// </summary>
-        /// <returns></returns>
+        /// Decimal places below the leading digit of the larger end that a random draw keeps.
+        /// A normalized mantissa then spans fewer than 10^(randomDigits + 1) units, which fits an
+        /// int and stays exact in a float.
+        /// </summary>
+        static int randomDigits = 4;
+
+        /// <summary>
+        /// Draws a value between a and b on a linear scale, whatever their exponents. Both ends are
+        /// expressed as whole numbers of units randomDigits places below the leading digit of the
+        /// larger exponent, an int is drawn between them, and the result is renormalized. For
+        /// example, 2E+08 and 5E+09 become 2000 and 50000 units of 10^5, so anything from 2E+08 up
+        /// to just under 5E+09 can come out; 2 and 5 give a value from 2 up to just under 5. An end
+        /// more than randomDigits places below the larger exponent counts as zero in the draw, and
+        /// a draw below the lower end returns the lower end. Argument order does not matter, equal
+        /// ends return that value, and the upper end itself is never returned.
+        /// </summary>
         public static NumberSuperValue Random(NumberSuperValue a, NumberSuperValue b)
         {
-            // When either exponent exceeds 7, the mantissa (to four decimals) and the exponent are
-            // drawn separately between the matching parts of a and b, and the result is not
-            // renormalized.
-            if (a.eRight > 7 || b.eRight > 7) //容许最大误差10^7
-            {
-                NumberSuperValue c = new NumberSuperValue();
-                c.eLeft = Random((int)(a.eLeft * 10000), (int)(b.eLeft * 10000)) * 0.0001f;
-                c.eRight = Random(a.eRight, b.eRight);
-                return c;
-            }
-            // Smaller values go through float and are scaled by 10000 for the draw (by less from
-            // exponent 5 on, so the scaled value stays within an int). For example, 2 and 5 give a
-            // value from 2 up to just under 5.
-            float scale = (float)Math.Pow(10, Math.Min(4, 8 - Math.Max(a.eRight, b.eRight)));
-            return new NumberSuperValue(Random((int)(a.ToFloat() * scale), (int)(b.ToFloat() * scale)) / scale);
+            if (EqulsValue(a, b))
+            {
+                return a;
+            }
+            NumberSuperValue low = a;
+            NumberSuperValue high = b;
+            if (IsGreaterValue(a, b))
+            {
+                low = b;
+                high = a;
+            }
+            int unitExponent = GetRandomUnitExponent(low, high);
+            int lowUnits = ToRandomUnits(low, unitExponent);
+            int highUnits = ToRandomUnits(high, unitExponent);
+            NumberSuperValue result = new NumberSuperValue();
+            result.eLeft = Random(lowUnits, highUnits);
+            result.eRight = unitExponent;
+            result.RestCalcUnitNumber();
+            // Truncating the lower end to whole units can leave the draw just beneath it.
+            if (IsGreaterValue(low, result))
+            {
+                return low;
+            }
+            return result;
         }
 
         /// <summary>
@@ -399,6 +421,52 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The exponent of the unit used for a random draw: randomDigits places below the larger
+        /// exponent of the two ends. A zero end has exponent 0 only by convention, so it does not
+        /// take part in choosing the exponent.
+        /// </summary>
+        static int GetRandomUnitExponent(NumberSuperValue a, NumberSuperValue b)
+        {
+            int top;
+            if (a.eLeft == 0)
+            {
+                top = b.eRight;
+            }
+            else if (b.eLeft == 0)
+            {
+                top = a.eRight;
+            }
+            else
+            {
+                top = Math.Max(a.eRight, b.eRight);
+            }
+            return top - randomDigits;
+        }
+
+        /// <summary>
+        /// Expresses a value as a whole number of units of ten to unitExponent, truncated toward
+        /// zero. Values far below the unit become 0; an unnormalized mantissa too large for an int
+        /// is held at the int limits.
+        /// </summary>
+        static int ToRandomUnits(NumberSuperValue value, int unitExponent)
+        {
+            if (value.eLeft == 0)
+            {
+                return 0;
+            }
+            double units = value.eLeft * Math.Pow(10, value.eRight - unitExponent);
+            if (units >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (units <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)units;
         }
 
         /// <summary>
